The date tests only cover one answer to "auf datumspezifische Ordner verteilen?", which is Yes. Nothing checks what happens on No, so a regression that distributes files anyway, or asks nothing, would go unnoticed. The missing-file case is also only exercised through the sort button. The two date/time sort menu entries, ascending and descending, probably run the same check but are never tried. I want coverage for the No answer and for a missing file under both menu entries. The three-picture setup should be shared rather than copied.

The first test places three JPEGs: two dated 23.12.2005 and one dated 24.12.2005. It sets the name length to six, uses the template "<*Djjmmtt>_:2:;.*", answers Yes and clicks btnNeueNamenErstellen01. It then checks that three files exist in the day folders 051223 and 051224 under Hilfe.Basis, and that the emptied source folder has been deleted. The `Assert.Equal(0, h.Offen)` line proves the question was actually put. What the test never pins down is the other branch of that question.

The gap is real because the question is a fork in behaviour. On Yes the program moves files and deletes h.Ordner. On No it must leave the folder structure alone. A test for No should assert three things: the question was still asked (`h.Offen` is 0), no 051223 or 051224 folder appears under Hilfe.Basis, and h.Ordner still exists. I keep the assertions to those facts. I deliberately do not claim that the files on disk already carry names like 051223_01.JPG after a No. The button's name says it creates new names, and on the No path that may only fill the right-hand list until a separate rename step runs. The Yes test shows renaming happens together with distributing, but it shows nothing about the No path, so I assert only what follows from "not distributed".

To compare the two answers, the No test should use exactly the same input as the Yes test. Copying the six setup lines (three `Lege` calls, `Laden`, the name length and the template) would invite drift. Someone might later change a date in one copy and not the other, and the two tests would stop testing the same fork. So I move them into a private static helper that takes the Hilfe instance and call it from both tests. The helper name is internal to the test class, so no other file depends on it. A fixture class would be the heavier alternative, but Hilfe is disposable per test and each test already wraps it in `using`, so a plain static method matches the file's style best.

Example for the shared input: a.JPG at 2005:12:23 14:47:36, b.JPG at 15:00:00 the same day, c.JPG at 2005:12:24 09:00:00. Under Yes the existing assertions expect Basis/051223/051223_01.JPG, Basis/051223/051223_02.JPG and Basis/051224/051224_01.JPG, with h.Ordner gone. Under No the new test expects neither Basis/051223 nor Basis/051224 to exist, and h.Ordner still to be there.

The second gap concerns the missing-file check. The third test loads a.JPG and b.JPG and deletes a.JPG from disk. It answers OK and clicks btnSortierenSpez, then expects exactly one message under the caption "Spezielle Sortierung" and the order a, b unchanged. The second test shows that the same kind of date sort is also reachable through mnuBearbeiten_SortierenSpezial_DatumZeit_Auf and mnuBearbeiten_SortierenSpezial_DatumZeit_Ab. Those entries are only ever run with all files present. They probably share the routine behind the button, but nothing guards that, and a menu path that skipped the existence check could hang onto a handle or throw instead.

I cover both menu entries with one xUnit Theory that takes the menu name as InlineData. The body mirrors the button test: lay down b.JPG, load a.JPG and b.JPG, delete a.JPG, queue OK, call `h.Menue(menue)`. It then checks the single caption and the unchanged order. One Theory rather than two near-identical Facts keeps the direction as the only varying input. `Theory` and `InlineData` come from Xunit, which the file already imports.

For the descending entry the expected list is still a, b. The sort must abort before reordering, so the unchanged order proves the abort. Under a working descending sort that treated a.JPG as having no date, the order would have flipped.

I also sharpen the existing button test by asserting `h.Offen` is 0 at the end. That proves the single queued OK was consumed by the error message and nothing else. The menu Theory gets the same check. In the second test the menu sort with two cameras asks "Zeiten korrigieren?". Here only one dated file remains, so if the missing-file abort happens first, as it does for the button, no further question should come. If a later change reordered those steps, an extra dialog would arrive with no queued answer, and the test would expose it.

Finally, the class comment lists what the file covers: numbering per day, distributing into day folders, and sorting with time correction. I extend it to say that No leaves the files in their folder, so the comment stays an accurate summary. No existing assertion is dropped or loosened. The Yes test keeps every check it had, and only its setup lines move into the helper.

Edge cases I leave alone are those I cannot ground in these tests, such as all pictures falling on one day. Whether the distribution question is asked at all in that case is not something the current lines reveal, and guessing it would make the test assert behaviour rather than document it.

@@ -4,9 +4,21 @@
 using GARLEREX;
 using Xunit;
 
-// Bilddatum: Nummerierung je Tag, Verteilen auf Tagesordner (DsV), Sortieren nach Datum+Zeit mit Zeitkorrektur.
+// Bilddatum: Nummerierung je Tag, Verteilen auf Tagesordner (DsV) oder Verbleib im Ordner (Nein),
+// Sortieren nach Datum+Zeit mit Zeitkorrektur.
 public class DatumTests
 {
+    // Drei Bilder an zwei Tagen (23.12. zweimal, 24.12. einmal), geladen als a, b, c, mit Datumsschablone.
+    private static void LegeZweiTage(Hilfe h)
+    {
+        h.Lege("a.JPG", Hilfe.Jpeg("2005:12:23 14:47:36"));
+        h.Lege("b.JPG", Hilfe.Jpeg("2005:12:23 15:00:00"));
+        h.Lege("c.JPG", Hilfe.Jpeg("2005:12:24 09:00:00"));
+        h.Laden("a.JPG", "b.JPG", "c.JPG");
+        h.F.numUDDateinamenZeichen.Value = 6;
+        h.Schablone = "<*Djjmmtt>_:2:;.*";
+    }
+
     /// <summary>
     /// The date prefix is yymmdd from the EXIF date, and the two-digit counter restarts for each
     /// new day. So 23.12 gives 051223_01 and 051223_02, and 24.12 gives 051224_01 again.
@@ -16,12 +28,7 @@
     {
         using (var h = new Hilfe())
         {
-            h.Lege("a.JPG", Hilfe.Jpeg("2005:12:23 14:47:36"));
-            h.Lege("b.JPG", Hilfe.Jpeg("2005:12:23 15:00:00"));
-            h.Lege("c.JPG", Hilfe.Jpeg("2005:12:24 09:00:00"));
-            h.Laden("a.JPG", "b.JPG", "c.JPG");
-            h.F.numUDDateinamenZeichen.Value = 6;
-            h.Schablone = "<*Djjmmtt>_:2:;.*";
+            LegeZweiTage(h);
             h.Antwort(DialogResult.Yes);                    // "auf datumspezifische Ordner verteilen?"
             h.Klick("btnNeueNamenErstellen01");
             // No answer left over proves that the question about distributing into folders was
@@ -31,6 +38,25 @@
             Assert.True(File.Exists(Path.Combine(Hilfe.Basis, "051223", "051223_02.JPG")));
             Assert.True(File.Exists(Path.Combine(Hilfe.Basis, "051224", "051224_01.JPG")));
             Assert.False(Directory.Exists(h.Ordner));       // der geleerte Ordner ist gelöscht
+        }
+    }
+
+    /// <summary>
+    /// Same pictures as above, but answering No: the question is still asked, no day folders
+    /// appear next to the source folder, and the source folder stays where it is.
+    /// </summary>
+    [Fact]
+    public void Datum_mit_Nein_verteilt_nicht_auf_Ordner()
+    {
+        using (var h = new Hilfe())
+        {
+            LegeZweiTage(h);
+            h.Antwort(DialogResult.No);                     // "auf datumspezifische Ordner verteilen?"
+            h.Klick("btnNeueNamenErstellen01");
+            Assert.Equal(0, h.Offen);
+            Assert.False(Directory.Exists(Path.Combine(Hilfe.Basis, "051223")));
+            Assert.False(Directory.Exists(Path.Combine(Hilfe.Basis, "051224")));
+            Assert.True(Directory.Exists(h.Ordner));        // der Ordner bleibt bestehen
         }
     }
 
@@ -90,6 +116,26 @@
             h.Klick("btnSortierenSpez");
             Assert.Equal("Spezielle Sortierung", h.Meldungen.Single());
             Assert.Equal(new[] { "a.JPG", "b.JPG" }, h.Namen(h.Links));
+            Assert.Equal(0, h.Offen);
+        }
+    }
+
+    // The date/time entries in the menu must abort the same way, in both directions.
+    [Theory]
+    [InlineData("mnuBearbeiten_SortierenSpezial_DatumZeit_Auf")]
+    [InlineData("mnuBearbeiten_SortierenSpezial_DatumZeit_Ab")]
+    public void Fehlende_Datei_bricht_auch_die_Sortierung_im_Menue_ab(string menue)
+    {
+        using (var h = new Hilfe())
+        {
+            h.Lege("b.JPG", Hilfe.Jpeg("2005:12:23 10:00:00"));
+            h.Laden("a.JPG", "b.JPG");
+            File.Delete(Path.Combine(h.Ordner, "a.JPG"));
+            h.Antwort(DialogResult.OK);
+            h.Menue(menue);
+            Assert.Equal("Spezielle Sortierung", h.Meldungen.Single());
+            Assert.Equal(new[] { "a.JPG", "b.JPG" }, h.Namen(h.Links));
+            Assert.Equal(0, h.Offen);
         }
     }
 }
